Weights from the Ariva scale reach the listener as a bare integer. The scale also says how many decimal places that integer carries, but this is read and then dropped, so 125 may mean 1.25 or 0.125.

Let whoever creates the scale ask for weights in a fixed number of decimal places, from 0 to 6, and refuse any other number. Round halves away from zero. Where such a number is set, skip a reading that cannot be expressed that way, just as a failed read is skipped. Without the option, listeners must keep getting the raw integer.

The polling loop hands nWeightVal straight to OnGet, and again to OnKeep when nStableFlag is 0. The comment above the first call admits that nDecimalPlace is read but not passed on. A listener therefore has an integer with no scale attached. It can only assume a number of decimal places, and that assumption is right only for scales configured to match it.

A concrete case shows the gap. A scale showing 1.25 with two decimal places delivers 125, and a scale showing 0.125 with three delivers 125 as well. Under the present lines both produce OnGet(125), and OnKeep(125) once stable. If a listener takes the integer as thousandths, the first load is understated by a factor of ten. With three decimal places requested, the first reading becomes 1250 and the second stays 125, so equal integers mean equal weights again.

The obvious alternative is to pass the decimal place to the listener as another argument. That means changing ScaleWeighListener, which other scale classes probably share, and every listener would have to do the same arithmetic. Always converting to three places is simpler still, but it would silently change the numbers for any site that already copes with the raw integer. I prefer an opt-in that belongs to this class. The program creates this scale with new ariva.ArivaScale() for the "Ariva称" choice, so a parameterless constructor has to remain and has to mean raw readings. A second constructor takes the wanted number of places.

Fixing the number at construction also keeps threading out of the picture. The loop runs as a queued task, so a setter could change the unit between two passes, and a listener would then see a jump in value without any change in load. A readonly nullable field, with null for raw, cannot do that. The constructor rejects anything outside 0 to 6 with ArgumentOutOfRangeException, so a wrong number surfaces where it is written and not later inside the loop.

For the arithmetic I use decimal, multiplying or dividing by ten once per place of difference. Going to more places is exact. Going to fewer can lose a digit, so the rounding needs a stated rule: 12345 with four places, asked for in three, is 1234.5 and becomes 1235, and the negative reading -12345 becomes -1235. Math.Round on its own rounds halves to the even neighbour, which would give 1234 here, so I pass MidpointRounding.AwayFromZero. That type and the exception need the System namespace, so I import it explicitly.

Two kinds of reading cannot be converted sensibly. One is a reported decimal place outside 0 to 6, which I would not trust as a scaling factor. The other is a result that does not fit an int: 3000000 with no decimals, asked for in three, would be 3000000000, above int.MaxValue. A plain cast would throw inside the loop and probably end polling. I let the conversion return false and use continue, which is what the failed read just above already does. _mIsKeep then keeps its last value and the listener hears nothing for that pass. In raw mode the method returns true before either check, so no reading that gets through today is lost.

Both callbacks must receive the same converted number, or a listener comparing the OnGet value with the OnKeep value would see a difference. So I convert once, before OnGet, and use the result in both places. The stability decision still rests on nStableFlag == 0 alone. The comment about raw integers becomes false and has to be rewritten, and the file header should mention the new choice.

A test should pin down the conversion first: 125 with two places gives 1250 when three are wanted, 12345 with four gives 1235, and the negative counterpart gives -1235. It should also check that the parameterless constructor leaves 125 alone whatever the decimal place, that the overflowing case and an odd decimal place produce no callback, and that -1 and 7 are refused. The readings come from a static DLL call, so exercising the loop itself probably needs a real scale or a substitute for that DLL.

@@ -3,8 +3,10 @@
  * (default COM1) and a baud rate (default 9600), then starts the serial link. On success it queues
  * a loop that polls roughly every 200 ms. Each good reading goes to the listener's OnGet, then to
  * OnKeep when the stable flag is 0, or to OnFloating otherwise. pause makes each pass sleep 2 s
- * instead, and close clears _mIsOpen so the loop ends before DLL cleanup.
+ * instead, and close clears _mIsOpen so the loop ends before DLL cleanup. Weights are passed on raw
+ * unless a number of decimal places is given at construction; then they are converted to it.
  */
+using System;
 using System.Threading;
 using Ride.module.runnable.task.result;
 using Ride.module.runnable;
@@ -15,6 +17,20 @@
 
 public class ArivaScale : Scale
 {
+    // Listeners receive the integer exactly as the scale sends it.
+    public ArivaScale()
+    {
+    }
+
+    // Listeners receive weights in weightDecimals decimal places, so with 3 a reading of 1.25
+    // arrives as 1250 however many places the scale itself uses.
+    public ArivaScale(int weightDecimals)
+    {
+        if (weightDecimals < 0 || weightDecimals > MaxDecimalPlace)
+            throw new ArgumentOutOfRangeException(nameof(weightDecimals));
+        _mWeightDecimals = weightDecimals;
+    }
+
     public void open()
     {
         var scalePort = GlobalSetting.Get().DeviceSetting.ScalePort;
@@ -56,16 +72,20 @@
                         continue;
                     }
 
-                    // Listeners receive the raw integer nWeightVal; nDecimalPlace is read but not
-                    // passed on.
-                    _mListener?.OnGet(nWeightVal);
+                    // A reading that cannot be converted is skipped like a failed one.
+                    if (!TryConvertWeight(nWeightVal, nDecimalPlace, out var weight))
+                    {
+                        continue;
+                    }
+
+                    _mListener?.OnGet(weight);
 
                     // A flag of 0 means stable. Any other value is reported as floating and clears
                     // _mIsKeep.
                     if (nStableFlag == 0)
                     {
                         _mIsKeep = true;
-                        _mListener?.OnKeep(nWeightVal);
+                        _mListener?.OnKeep(weight);
                     }
                     else
                     {
@@ -152,6 +172,32 @@
         return this._mIsOpen;
     }
 
+    // Without a requested number of decimal places the raw integer is returned untouched.
+    private bool TryConvertWeight(int rawWeight, int decimalPlace, out int weight)
+    {
+        weight = rawWeight;
+        if (_mWeightDecimals == null)
+            return true;
+        if (decimalPlace < 0 || decimalPlace > MaxDecimalPlace)
+            return false;
+
+        var scaled = (decimal)rawWeight;
+        for (var i = decimalPlace; i < _mWeightDecimals; i++)
+            scaled *= 10;
+        for (var i = decimalPlace; i > _mWeightDecimals; i--)
+            scaled /= 10;
+        scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+        if (scaled < int.MinValue || scaled > int.MaxValue)
+            return false;
+
+        weight = (int)scaled;
+        return true;
+    }
+
+    private const int MaxDecimalPlace = 6;
+
+    // null means that raw readings are passed on.
+    private readonly int? _mWeightDecimals;
     private bool _mPause = false;
     private bool _mIsOpen = false;
     private ScaleWeighListener _mListener;
